The layout planner sets dimension stacks down in order, and none is looked at again once later ones arrive. An early stack can keep a spot that leaves a later one no free row, even when the early one had other good places. A stack member that collides may also stay put although a clear spot exists for it. Stacks should be reconsidered against the full sheet and moved when that clearly pays; fixed and kept dimensions stay where they are. The clear flag of every dimension the planner places must describe the final layout, on both sides of a collision.

Plan works greedily. It places the kept dimensions, then takes the stacks from Stacks one after another, calls Place for each against the shared placed list, tries each member of the stack on its own, and adds the result to placed. From that point the stack is final. The only things a stack can react to are those already in placed when its turn comes, so the first stack knows nothing about the second, and only the last one sees everything.

The penalty inside Place shows where this hurts. When a member finds no free row, it takes the row it started from and is charged 1000 on top of its ordinary Cost. That is a sensible last resort for that member, but the dimension in its way may well have been placed a moment earlier with several equally good positions to choose from. Nobody goes back to ask it to give way, so two dimensions end up on top of each other on a sheet that has room for both.

There is a second gap in the step that tries members alone. It computes was as plain Cost of the present print, while the solo result gained comes out of Place and so includes any blocked charge. A member sitting in a collision is therefore judged only by its soft penalties. Say such a member has a soft cost of 0.5 and a clear place exists at 0.9. The test is gained + 0.3 < was, that is 1.2 < 0.5, so the member keeps its colliding row. With the same 1000 applied to a colliding print, was becomes 1000.5, the test is 1.2 < 1000.5, and the member moves to the clear place.

The third gap is Clear. It is written while the layout is still growing: for a kept dimension right after its own placement, for a stack member against placed and its own stack. If a later stack has to fall back onto a blocked row, the later one is marked not clear, but the earlier one it lands on still says true. The flag is then right for one half of the collision and wrong for the other.

I considered changing the order in which stacks are placed. That only moves the problem, because in any order somebody goes first without knowing the rest. I also considered undoing earlier placements at the moment a stack gets stuck. That needs a decision about which neighbour to lift, and it does nothing for milder cases where an early stack is merely in an expensive spot. Revisiting every stack once all of them are down covers both cases with the search that Place already provides.

So I split the work into small pieces. PlaceStack holds what Plan does for one stack today, the joint placement followed by the solo tries. Price is Cost plus the blocked charge when the print hits something. Standing adds Price over a stack, each member against placed and the members before it, which is how Place accumulates a stack too, only without the charges for starts and skipped rows. Revisit lifts one stack out of placed, asks PlaceStack for a fresh arrangement, compares the two with Standing, and puts the better one back.

Using Standing on both sides of that comparison matters. The total from Place carries row and start charges, and the old arrangement no longer has those numbers at hand, so comparing one against the other would lean toward whatever is already there. With one measure for both, the question is simply whether the sheet gets better. I keep the existing margin of 0.3, now called MinSaving, for both the solo tries and the revisit, so a stack does not jump for a marginal gain.

Take stack A placed first at a soft cost of 0.2 and stack B, a single dimension that then finds no free row and falls onto A with a soft cost of 0.4. Today B is charged 1000.4, A stays, A reports clear and B does not. In the new flow A is lifted first, with B now in placed, and its standing is 1000.2 if it has one member. If A has another clear place at 0.8, then 0.8 + 0.3 is far below 1000.2, so A moves, B keeps its row, and both report clear. If A has no better place it stays, B is lifted next, and if B cannot move either, both report not clear.

The loop has to end, and I do not want to lean on a proof that costs always fall. It is bounded by RefinePasses times the number of stacks, three passes by default. It also stops early once every stack in turn has been checked without a move: still counts those checks and goes back to 1 when a stack moves, since that stack has just been checked against the current sheet. With no stacks the number of turns is zero, so the modulo by the count is never reached. Setting RefinePasses to 0 skips the revisiting altogether.

Running time is the price. Each revisit is another full search for that stack, so a crowded sheet can take up to three more searches per stack. Most uncrowded stacks should avoid that, because a standing no greater than MinSaving cannot be improved by more than MinSaving as long as costs are not negative, and Revisit skips the search in that case. The caller creates its options with only RowStep set, so it gets the new defaults without any change on its side.

Kept dimensions are left out of the revisit on purpose. They are meant to remain near where they were read, and their search uses its own starts and the steeper CostKeptRow. Moving them to make room for a stack would go against what Keep asks for. They remain in placed while stacks are lifted, so every stack still has to avoid them, and the same holds for fixed ones. A stack that got no placement at all is not recorded, so it keeps its old slide as it does now.

The slides of stack members are written only after the revisiting is done. That is deliberate: Single works out a reach from the item, and it probably falls back on the item's own Slide when that reach is unbounded. Writing slides in between would then shift the reference a second search starts from. With the write at the end, every search of a stack sees the slide the caller handed in, as the solo tries do today.

Clear then gets one pass over placed, in which each print is tested against all others except itself. That covers kept dimensions as well, so a kept one can now report not clear when a stack had to be put on top of it; the caller will notice that, and it is the truth about the sheet. Fixed items are skipped and keep the value they came with. The test asks Collides in one direction only, and I expect it to give the same answer either way round, but that is worth checking while I am there. The comment on Clear and the summary at the top have to say this too.

A test should pin down four things. Two single stacks where the first blocks the second but has another clear place must both end clear, with the first one moved. The same pair with RefinePasses at 0 and no way out for the second must show false on both. A kept dimension must have the same slide with and without later stacks around it. And a sheet on which every stack already stands at no more than MinSaving must give the same slides as with RefinePasses at 0, so that uncrowded drawings do not shift.

@@ -6,7 +6,9 @@
  * stacks that are placed together. Each placement builds candidate footprints on rows stepped from
  * start positions, drops those that collide hard with what is already placed, and prices the rest
  * with Cost. Each accepted footprint joins the shared placed list that every later placement must
- * avoid, so the order of placement matters.
+ * avoid, so the order of placement matters. To make up for that, Revisit then lifts the stacks one
+ * at a time and sets each down again where it costs clearly less against the whole sheet. The
+ * Clear flags are written last, from the final layout.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
             /// before taking the cheapest, and MaxInsideSamples caps the inside starts.
             /// </summary>
             public int MaxTextLevels = 12, MaxRows = 60, MaxInsideSamples = 48, RowsToCompare = 4;
+            /// <summary>
+            /// How many times, at most, the planner goes over all stacks again once every one of
+            /// them is placed. 0 leaves each stack where it was first put.
+            /// </summary>
+            public int RefinePasses = 3;
             /// <summary>
             /// For example, two texts lying on one pipe add 2 × CostTextOnPipe = 6.
             /// </summary>
@@ -60,6 +67,15 @@
             /// find a clear spot.
             /// </summary>
             public double CostPerInchMoved = 1.0;
+            /// <summary>
+            /// The price of a position that collides hard with another dimension. It is far above
+            /// any sum of the other weights, so a clear position always wins.
+            /// </summary>
+            public double CostBlocked = 1000;
+            /// <summary>
+            /// A placed member or stack is moved again only when that saves more than this.
+            /// </summary>
+            public double MinSaving = 0.3;
         }
 
         // One dimension as read out of Revit.
@@ -96,8 +112,9 @@
             public int DatumTick = -1;                  // -1 when it has no end datum
             public double TextHeight = 3.0 / 32, TextGap = 1.0 / 16;
             /// <summary>
-            /// Written by Plan: false when the chosen footprint hits a placed one or another member
-            /// of its stack.
+            /// Written by Plan once the whole layout is final, for every dimension it places
+            /// itself: false when the chosen footprint collides with any other one, whichever of
+            /// the two was placed first. A fixed item keeps the value it came with.
             /// </summary>
             public bool Clear = true;
             /// <summary>
@@ -428,36 +445,27 @@
                 // CostKeptRow makes each row skipped past the read position costly, so a kept
                 // dimension moves only when that pays.
                 var part = Place(alone, placed, null, pipeBoxes, wallBoxes, blockBoxes, options, out _, starts, options.CostKeptRow);
-                // Clear is tested before the print joins placed, so it is not checked against
-                // itself.
-                if (part != null) { a.Slide = part[0].Slide; a.Clear = !Hits(part[0], placed, options); placed.Add(part[0]); }
-            }
+                // Clear is written at the end of Plan, when all other dimensions are down too.
+                if (part != null) { a.Slide = part[0].Slide; placed.Add(part[0]); }
+            }
+            // Each stack is first placed against what came before it only.
+            var arranged = new List<Arrangement>();
             foreach (var stack in Stacks(items.Where(i => !i.Fixed && Usable(i) && !i.Keep))) {
-                // With no starts passed in, Place tries the positions from Starts.
-                var prints = Place(stack, placed, null, pipeBoxes, wallBoxes, blockBoxes, options, out _);
+                var prints = PlaceStack(stack, placed, pipeBoxes, wallBoxes, blockBoxes, options);
                 // A stack with no full placement keeps its old slides and adds nothing to placed.
                 if (prints == null) continue;
-                // Try moving each member alone against the rest of the stack; take
-                // the new place when it saves more than 0.3.
-                for (int i = 0; prints.Count > 1 && i < prints.Count; i++) {
-                    // The rest of the stack, including any members already moved in this loop.
-                    var others = prints.Where((_, k) => k != i).ToList();
-                    double was = Cost(prints[i], placed, others, pipeBoxes, wallBoxes, blockBoxes, options);
-                    // The solo placement avoids the rest of the stack through also, and gained
-                    // holds its best cost, row and start costs included.
-                    var solo = Place(Single(prints[i].Item, stack.DirX, stack.DirY), placed, others, pipeBoxes, wallBoxes, blockBoxes, options, out double gained);
-                    // A member moves only when the new cost is more than 0.3 below its current
-                    // cost.
-                    if (solo != null && gained + 0.3 < was) prints[i] = solo[0];
-                }
-                foreach (var print in prints) {
-                    print.Item.Slide = print.Slide;
-                    // A member is marked not clear when it hits a placed print or another member
-                    // of its own stack.
-                    print.Item.Clear = !Hits(print, placed, options) && !prints.Any(p => p != print && Collides(print, p, options));
-                    placed.Add(print);
-                }
-            }
+                arranged.Add(new Arrangement { Stack = stack, Prints = prints });
+                placed.AddRange(prints);
+            }
+            // Now that the whole sheet is known, stacks may give way to the ones placed after them.
+            Revisit(arranged, placed, pipeBoxes, wallBoxes, blockBoxes, options);
+            // Slides are written only here, so that every search above starts from the slide that
+            // was read.
+            foreach (var entry in arranged)
+                foreach (var print in entry.Prints) print.Item.Slide = print.Slide;
+            // Both sides of a remaining collision are marked, kept dimensions included.
+            foreach (var print in placed.Where(p => !p.Item.Fixed))
+                print.Item.Clear = !placed.Any(p => p != print && Collides(print, p, options));
         }
 
         /// <summary>
@@ -512,9 +520,9 @@
                         found++; double c = Cost(candidate, placed, avoid, pipes, walls, blocks, options) + (row - tried) * rowCost;
                         if (c < pickCost) { pick = candidate; pickCost = c; next = row; }
                     }
-                    // With no free row, the member takes row tried with a 1000 penalty, and the
-                    // next member starts one row later.
-                    if (pick == null) { pick = Build(item, ToSlide(item, stack.DirX, stack.DirY, start.At + start.Direction * tried * options.RowStep), options); pickCost = 1000 + Cost(pick, placed, avoid, pipes, walls, blocks, options); }
+                    // With no free row, the member takes row tried at the price of CostBlocked,
+                    // and the next member starts one row later.
+                    if (pick == null) { pick = Build(item, ToSlide(item, stack.DirX, stack.DirY, start.At + start.Direction * tried * options.RowStep), options); pickCost = options.CostBlocked + Cost(pick, placed, avoid, pipes, walls, blocks, options); }
                     total += pickCost; prints.Add(pick); avoid.Add(pick); tried = next + 1;
                     // Abandons this start once it cannot beat the best; the partial list is then
                     // rejected.
@@ -531,6 +539,77 @@
         /// Optional sink for placement diagnostics; null means nothing is reported.
         /// </summary>
         internal static Action<string> Trace;
+
+        /// <summary>
+        /// A stack together with the footprints its members have at the moment.
+        /// </summary>
+        sealed class Arrangement { public Stack Stack; public List<Footprint> Prints; }
+
+        /// <summary>
+        /// Places a whole stack and then tries each member alone against the rest of it. Returns
+        /// null when the stack has no full placement; placed is not changed.
+        /// </summary>
+        static List<Footprint> PlaceStack(Stack stack, List<Footprint> placed, Box[] pipes, Box[] walls, Box[] blocks, Options options) {
+            // With no starts passed in, Place tries the positions from Starts.
+            var prints = Place(stack, placed, null, pipes, walls, blocks, options, out _);
+            if (prints == null) return null;
+            for (int i = 0; prints.Count > 1 && i < prints.Count; i++) {
+                // The rest of the stack, including any members already moved in this loop.
+                var others = prints.Where((_, k) => k != i).ToList();
+                // A member that collides is priced as blocked, as Place would price it.
+                double was = Price(prints[i], placed, others, pipes, walls, blocks, options);
+                // The solo placement avoids the rest of the stack through also, and gained
+                // holds its best cost, row and start costs included.
+                var solo = Place(Single(prints[i].Item, stack.DirX, stack.DirY), placed, others, pipes, walls, blocks, options, out double gained);
+                if (solo != null && gained + options.MinSaving < was) prints[i] = solo[0];
+            }
+            return prints;
+        }
+
+        /// <summary>
+        /// Cost of one footprint, plus CostBlocked when it collides hard with any of the others.
+        /// </summary>
+        static double Price(Footprint print, List<Footprint> placed, List<Footprint> also, Box[] pipes, Box[] walls, Box[] blocks, Options options) {
+            double cost = Cost(print, placed, also, pipes, walls, blocks, options);
+            return Hits(print, placed, options) || Hits(print, also, options) ? cost + options.CostBlocked : cost;
+        }
+
+        /// <summary>
+        /// What a stack costs where it stands: each member against placed and the members before
+        /// it, without the charges for starts and skipped rows.
+        /// </summary>
+        static double Standing(List<Footprint> prints, List<Footprint> placed, Box[] pipes, Box[] walls, Box[] blocks, Options options) {
+            double sum = 0;
+            var before = new List<Footprint>();
+            foreach (var print in prints) {
+                sum += Price(print, placed, before, pipes, walls, blocks, options);
+                before.Add(print);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Lifts the stacks one at a time, in the order they were placed, and sets each down again
+        /// against everything else on the sheet. Updates arranged and placed in place.
+        /// </summary>
+        static void Revisit(List<Arrangement> arranged, List<Footprint> placed, Box[] pipes, Box[] walls, Box[] blocks, Options options) {
+            // still counts the stacks checked since the last move; once it covers all of them,
+            // another round would change nothing.
+            int still = 0, turns = options.RefinePasses * arranged.Count;
+            for (int turn = 0; turn < turns && still < arranged.Count; turn++) {
+                var entry = arranged[turn % arranged.Count];
+                still++;
+                placed.RemoveAll(p => entry.Prints.Contains(p));
+                double was = Standing(entry.Prints, placed, pipes, walls, blocks, options);
+                // A stack this cheap cannot save enough, so the search is spared.
+                if (was > options.MinSaving) {
+                    var prints = PlaceStack(entry.Stack, placed, pipes, walls, blocks, options);
+                    // The moved stack itself has just been checked, hence 1 and not 0.
+                    if (prints != null && Standing(prints, placed, pipes, walls, blocks, options) + options.MinSaving < was) { entry.Prints = prints; still = 1; }
+                }
+                placed.AddRange(entry.Prints);
+            }
+        }
 
         static bool Usable(Item item) {
             // Needs at least two ticks and an axis with squared length within 1e-3 of 1.
